SetStartPosition can open a window partly outside the screen. With Revit maximized its corner usually sits slightly off the screen, so when the spot below the ribbon is near an open view the window starts at that corner and its title bar is cut off at the top. A tall or wide window can also run past the bottom or right edge. Windows placed this way should start completely inside the usable area of the screen Revit is on, even when their size follows their content. A window too big for that area should keep its top-left corner reachable. GetLocationPoint should keep returning the same points.

SetStartPosition takes the point from GetLocationPoint, switches the window to manual placement, sets Top to the point's Y minus 10 and Left to its X. Nothing compares these numbers with the screen. Whatever comes back, including negative coordinates, goes straight onto the window, and the window's own size plays no part at all.

The fallback makes this easy to hit. GetLocationPoint proposes a point shifted right by dx and down past the ribbon, then asks GetNonHotPoint whether that point lies in the enlarged rectangle of an open view. If it does, the result is the bare corner of the main window divided by the scale. A maximized window on Windows commonly has its corner a few pixels outside the screen, so the fallback is off the screen before the extra lift of 10 is even applied.

Take a corner of (-8, -8) at scale 1 with a view near the proposed point. The present lines give Left -8 and Top -18, so the upper 18 units of the window, most of a title bar, are above the screen. With a working area that starts at (0, 0), the new lines give Left 0 and Top 0, and the user can grab the window.

The opposite edge has the same gap. The trace in GetLocationPoint uses corner (100, 50), scale 1.5 and ribbon height 120 and arrives at (86, 209), so Top is 199. On a screen whose working area is 1920 by 1040 pixels, that area is 1280 by 693 in the window's units. A window 600 units tall ends at 799 today, well past the bottom. It should start at Top 93 instead, while Left stays 86 as long as the width fits.

I put the correction in SetStartPosition and not in GetLocationPoint. The latter is public, returns only a point and knows no window, so it could never honour a size. Clamping there would also change results for anyone who uses the point for something else. Its arithmetic, including the truncation to whole numbers, therefore stays exactly as it is.

The working area has to be in the same units as the point. Screen coordinates are pixels, while the returned point has been divided by the scale. The local names obscure this: pAdvPointInAngstroms holds pixels and pAdvPointInPixels holds the divided value. Comparing a rectangle against names like those invites a mistake, so I rename the locals to say corner or shifted, in pixels or in units, and give the conversion method a name that describes what it does.

Both calculations should also use one scale. SetStartPosition now determines it once from the main window's corner and passes it to a private overload of GetLocationPoint and to the working area calculation. The public GetLocationPoint determines it in the same way and delegates, so its signature and answers hold. If the scale were found separately for the two, a main window moved in between could leave point and area in different units.

GetNonHotPoint already converts a rectangle given by four edges: left and top are divided and truncated, and so are the width and height. The working area needs the same treatment, so I move that expression into a rectangle version of the conversion and use it in both places. The view test keeps the same rectangle, the same enlargement by 30 times the scale and the same containment check. Truncation can put an edge of the working area off by less than two units, which I accept.

The size is the awkward part. Before a WPF window has been laid out, ActualWidth and ActualHeight are 0, and Width and Height may be NaN or overruled by SizeToContent. Trusting the requested values could push a window further up than its final size warrants, and nothing would bring it back down. So I use only the actual size: the first placement keeps the top-left corner inside the area, and a second one on Loaded takes the real size into account.

Doing it in two steps gives the same answer as doing it once with the final size. Limiting the start with length 0 never moves it further than the full length would, and the second pass finishes the job. If the window is already loaded, the size is known on the first pass and no handler is needed. Otherwise the handler detaches itself after its first run, so a window the user drags later is left alone.

On Loaded I start from the window's current Left and Top and not from the point computed earlier. A caller that adjusts the position between SetStartPosition and Show then keeps its adjustment, as long as it lies inside the area. I also skip the second pass unless the window is in the normal state: a maximized window is about as large as the area, and correcting it would only disturb the position it returns to on restore.

When a window is larger than the area, both edges cannot be satisfied. The limit applies the far edge first and the near edge last, so the near edge wins. For a working area from 0 to 693 and a height of 800, the far edge asks for -107 and the near edge raises that to 0. The bottom is cut off, but the title bar stays within reach, which matters most.

The screen comes from Screen.FromHandle on Revit's main handle, which picks the display holding the largest part of the window. If Revit straddles two monitors with its corner on the smaller share, the new window moves over to the monitor that shows most of Revit. That is a visible difference, but it follows from asking for Revit's screen. I use WorkingArea and not Bounds so that the taskbar does not cover the lower edge.

A test can pin the limiting arithmetic most cheaply: a start before the near edge, one past the far edge, one that fits and must not move, and a length greater than the area. A negative near edge belongs there too, since a monitor to the left of the primary one has negative coordinates. In Revit itself, I would check a maximized main window with an open view near the proposed point, and a window with SizeToContent, at scales 1 and 1.5. The results of GetLocationPoint should match today's in all of these.

@@ -2,8 +2,10 @@
  * Places WPF windows over the Revit main window and posts keystrokes to it. GetLocationPoint takes
  * the main window's top-left corner, finds a display scale for its screen, and proposes a point
  * shifted right by dx and down past the ribbon height plus dy. If that point falls near any open
- * view window, it falls back to the corner divided by the scale. SetStartPosition applies the
- * result, and the cancel methods need GetActiveWin32Window to have filled the cached handle first.
+ * view window, it falls back to the corner divided by the scale. SetStartPosition lifts that point
+ * a little and keeps the window inside the working area of Revit's screen, once right away and once
+ * more when the window has loaded and its size is known. The cancel methods need
+ * GetActiveWin32Window to have filled the cached handle first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         private static System.Windows.Forms.IWin32Window win32Window;
         private const int dx = 20;
         private static int dy = 56;
+        // How far SetStartPosition lifts a window above the computed point, in WPF units.
+        private const int lift = 10;
         public static void GetActiveWin32Window()
         {
             win32Window = new JtWindowHandle(ComponentManager.ApplicationWindow);
@@ -53,11 +57,40 @@
         }
         public static void SetStartPosition(Window view, UIApplication uiapp)
         {
-            var p = GetLocationPoint(uiapp);
+            // The point and the working area are divided by the same scale, so they can be compared.
+            var uiScreenScale = GetUiScreenScale(GetTopLeftPointOfMainWindowExtents(uiapp), uiapp);
+            var p = GetLocationPoint(uiapp, uiScreenScale);
+            var workingArea = GetWorkingAreaInUnits(uiapp, uiScreenScale);
             view.WindowStartupLocation = WindowStartupLocation.Manual;
-            // Lifts the window 10 units above the computed point.
-            view.Top = p.Y - 10;
-            view.Left = p.X;
+            PlaceInside(view, p.X, p.Y - lift, workingArea);
+            if (view.IsLoaded) return;
+
+            // Before the first layout the actual size is 0, so only the top-left corner has been
+            // kept inside so far. The rest of the window follows once its real size is known.
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, e) =>
+            {
+                view.Loaded -= onLoaded;
+                if (view.WindowState == System.Windows.WindowState.Normal)
+                {
+                    PlaceInside(view, view.Left, view.Top, workingArea);
+                }
+            };
+            view.Loaded += onLoaded;
+        }
+        /// <summary>
+        /// Moves the window to the position nearest to left and top that keeps it inside the area.
+        /// A window larger than the area is aligned with the area's top-left corner.
+        /// </summary>
+        private static void PlaceInside(Window view, double left, double top, System.Drawing.Rectangle area)
+        {
+            view.Top = GetNearestStart(top, view.ActualHeight, area.Top, area.Bottom);
+            view.Left = GetNearestStart(left, view.ActualWidth, area.Left, area.Right);
+        }
+        private static double GetNearestStart(double start, double length, double min, double max)
+        {
+            // The near edge is applied last, so it wins when the length does not fit.
+            return Math.Max(min, Math.Min(start, max - length));
         }
         public static void ResetWin32Window()
         {
@@ -66,9 +99,16 @@
 
         public static Point GetLocationPoint(UIApplication uiapp)
         {
-            var pTopLautPointInPixels = GetTopLeftPointOfMainWindowExtents(uiapp);
-            var uiScreenScale = GetUiScreenScale(pTopLautPointInPixels, uiapp);
-            Point pTopLeftPointInAngstroms = GetTopLeftPointOfMainWindowExtents(pTopLautPointInPixels, uiScreenScale);
+            var uiScreenScale = GetUiScreenScale(GetTopLeftPointOfMainWindowExtents(uiapp), uiapp);
+            return GetLocationPoint(uiapp, uiScreenScale);
+        }
+        /// <summary>
+        /// Returns the point in WPF units, that is, in pixels divided by uiScreenScale.
+        /// </summary>
+        private static Point GetLocationPoint(UIApplication uiapp, double uiScreenScale)
+        {
+            var cornerInPixels = GetTopLeftPointOfMainWindowExtents(uiapp);
+            var cornerInUnits = ToWpfUnits(cornerInPixels, uiScreenScale);
             var ribbonHeight2 = GetRibbonControlHeight();
             ribbonHeight2 += dy;
             ribbonHeight2 *= uiScreenScale;
@@ -77,13 +117,13 @@
             // Trace with corner (100, 50), scale 1.5 and ribbon height 120: the vertical offset is
             // (120+56)*1.5 = 264, so this point is (130, 314), which the next call divides back to
             // (86, 209); the corner alone divides to (66, 33).
-            Point pAdvPointInAngstroms = new Point(pTopLautPointInPixels.X + (int)(dx * uiScreenScale), pTopLautPointInPixels.Y + (int)ribbonHeight2);
-            var pAdvPointInPixels = GetTopLeftPointOfMainWindowExtents(pAdvPointInAngstroms, uiScreenScale);
-            var correctedAdv = GetNonHotPoint(uiapp, pAdvPointInPixels, uiScreenScale);
+            Point shiftedInPixels = new Point(cornerInPixels.X + (int)(dx * uiScreenScale), cornerInPixels.Y + (int)ribbonHeight2);
+            var shiftedInUnits = ToWpfUnits(shiftedInPixels, uiScreenScale);
+            var isNearOpenView = GetNonHotPoint(uiapp, shiftedInUnits, uiScreenScale);
 
             // When the shifted point lands near an open view, the corner-based point, (66, 33) in
             // the trace, is returned; otherwise the shifted one, (86, 209).
-            var p = correctedAdv ? pTopLeftPointInAngstroms : pAdvPointInPixels;
+            var p = isNearOpenView ? cornerInUnits : shiftedInUnits;
             return p;
         }
         private static Point GetTopLeftPointOfMainWindowExtents(UIApplication uiapp)
@@ -118,11 +158,24 @@
             var result = System.Windows.Forms.Screen.FromHandle(uiapp.MainWindowHandle);
             return result;
         }
-        private static Point GetTopLeftPointOfMainWindowExtents(Point pTopLeftPointInPixels, double uiScreenScale)
+        private static System.Drawing.Rectangle GetWorkingAreaInUnits(UIApplication uiapp, double uiScreenScale)
+        {
+            // Unlike Bounds, the working area leaves out the taskbar.
+            var area = GetRelevantScreen(uiapp).WorkingArea;
+            return ToWpfUnits(area.Left, area.Top, area.Right, area.Bottom, uiScreenScale);
+        }
+        private static Point ToWpfUnits(Point pointInPixels, double uiScreenScale)
         {
             // Both coordinates are divided by the scale and truncated to whole units.
-            Point pTopLeftPointInAngstroms = new Point((int)(pTopLeftPointInPixels.X / uiScreenScale), (int)(pTopLeftPointInPixels.Y / uiScreenScale));
-            return pTopLeftPointInAngstroms;
+            return new Point((int)(pointInPixels.X / uiScreenScale), (int)(pointInPixels.Y / uiScreenScale));
+        }
+        private static System.Drawing.Rectangle ToWpfUnits(int left, int top, int right, int bottom, double uiScreenScale)
+        {
+            // The corner and the size are divided by the scale and truncated separately.
+            var corner = ToWpfUnits(new Point(left, top), uiScreenScale);
+            var width = (int)((right - left) / uiScreenScale);
+            var height = (int)((bottom - top) / uiScreenScale);
+            return new System.Drawing.Rectangle(corner.X, corner.Y, width, height);
         }
         private static double GetRibbonControlHeight()
         {
@@ -131,16 +184,16 @@
             var ribbonHeight = ribbonControl.ActualHeight;
             return ribbonHeight;
         }
-        private static bool GetNonHotPoint(UIApplication uiapp, Point pPointInPixels, double uiScreenScale)
+        private static bool GetNonHotPoint(UIApplication uiapp, Point pointInUnits, double uiScreenScale)
         {
             // Each view rectangle is divided by the scale and grown by 30 times the scale on every
             // side before the test; the first hit returns true, and no open views give false.
             IEnumerable<Autodesk.Revit.DB.Rectangle> rects = uiapp.ActiveUIDocument.GetOpenUIViews().Select(uiview => uiview.GetWindowRectangle());
             foreach (var rect in rects)
             {
-                System.Drawing.Rectangle r = new System.Drawing.Rectangle((int)(rect.Left / uiScreenScale), (int)(rect.Top / uiScreenScale), (int)((rect.Right - rect.Left) / uiScreenScale), (int)((rect.Bottom - rect.Top) / uiScreenScale));
+                System.Drawing.Rectangle r = ToWpfUnits(rect.Left, rect.Top, rect.Right, rect.Bottom, uiScreenScale);
                 r.Inflate((int)(30 * uiScreenScale), (int)(30 * uiScreenScale));
-                var nameRectContainsLaut = r.Contains(pPointInPixels);
+                var nameRectContainsLaut = r.Contains(pointInUnits);
                 if (nameRectContainsLaut == true) return true;
             }
             return false;
